A level's hyperlink settings say what a link points to and which members it passes along, but not where the link opens. Someone who wants a drill-out report beside the grid instead of in place of it has no way to say so. Let each level choose between leaving this to the page, as now, opening a new window, or reusing a window whose name the author supplies. The level's settings should also give the resulting browser target text, or nothing when no choice applies. The choice must survive saving and loading, and settings that never use it must save exactly as today.

The settings object for a level keeps an active flag, level name, link type, member specification and link text, and that list is complete. None of those says anything about the window the link lands in. The link text is only an address, so the one decision an author most naturally makes after choosing it, whether it replaces the current page or opens beside it, has nowhere to live.

That matters for links out of an analysis grid in particular. A user who has drilled and pivoted to a useful view probably does not want to lose it by following a cell to a report. Without a stored choice, whatever renders the link can only treat every level alike, so one level cannot open a report alongside while another moves on in place.

I see three outcomes worth supporting: the page decides, a fresh window every time, and one named window that successive clicks reuse. The third is the useful one when comparing many members, because it avoids a pile of windows. An enum with Default, NewWindow and NamedWindow covers these, placed next to the existing HyperlinkSpecification enum whose values follow the same one-word-per-choice style.

The shorter route would be a single free-text field holding the raw browser target. I decide against it because the author would then have to know that a new window is spelled with a leading underscore, and a typo such as "blank" would silently become a window name. An enum plus a separate name keeps the common choice free of spelling, and still leaves the name as plain text where text is really needed.

Packing the choice into the link text is the other temptation, since that string is already stored. But the link text goes into the url: the investigator code encodes hyperlink.Link and concatenates it with a question mark or a document parameter. Anything extra in it would end up in the address, so a separate setting is the only clean place.

I also want one place that turns the choice into the text a browser understands. A read-only LinkTarget property does that: "_blank" for NewWindow, the window name for NamedWindow, and null for Default. Null rather than an empty string tells the consumer to write no target at all, which is what leaving it to the page means. It is not a setting, so it carries Browsable(false) rather than a description and category.

The awkward combination is NamedWindow with no name yet. An author may well pick the option before typing the name. I do not want the setter to throw for that, because the two properties can be set in either order. LinkTarget simply returns null when the name is null or empty, so the link behaves as Default until a name arrives. A name that already is a browser keyword, such as "_top", passes through untouched and does what the browser defines.

Storage has to be handled with care because saved documents exist. The header states that only values differing from their defaults are written, and the Link attribute is omitted when it is null or empty. I follow both habits: the window choice is written only when it is not Default, and the window name only when it has characters in it. A level that uses neither produces the same element as before.

Take a level whose link is "report.html" and whose author wants a new window. Today there is nothing to set, and of the settings concerned Save writes just Link="report.html". With the new setting, Save writes Link="report.html" followed by HyperlinkTarget="NewWindow", and after a reload LinkTarget gives "_blank". If the author never touches the setting, only Link="report.html" is written and LinkTarget gives null.

Now take NamedWindow with the name "detail". The element gains HyperlinkTarget="NamedWindow" and WindowName="detail", and LinkTarget gives "detail". If the author then switches back to Default, HyperlinkTarget is dropped but WindowName="detail" is still saved, while LinkTarget gives null. I keep the name on purpose, so that switching back does not mean typing it again, and the name is harmless while another choice is in force.

Loading is the mirror image. The switch in Load gets a case for each attribute, with the enum read through Enum.Parse exactly as HyperlinkSpecification is, so a misspelt value fails in the same way a misspelt specification does. Neither case depends on the other, so attribute order in the document does not matter. An older build reading a newer document has no case for these two names after Link and just passes over them, so the link still works there without its window choice.

Load leaves a field alone when its attribute is absent, so an old document relies on the field starting at Default. Both investigators create a new HyperlinkAttributes before calling Load, which makes that safe. I initialise the field explicitly and say why in a comment, because somebody reusing one instance for two elements would otherwise be surprised by a window choice carried over from the first.

The part that still has to follow is the consumer. The code that emits the link for a cell probably needs to read LinkTarget next to the url it builds, and I still have to check where that belongs. Until then nothing changes on screen, since the new values only sit in the settings. Callers that save only active levels will also drop the window choice of an inactive one, along with the rest of its settings.

A test should pin down the round trip for each of the three choices, and that an element saved with Default and no name carries neither new attribute. It should check LinkTarget for all three, including NamedWindow with a null and an empty name, both giving null. I would also load an element holding only Link="report.html" into a fresh instance and expect Default. Finally, saving Default with the name "detail" should bring the name back while LinkTarget stays null.

@@ -1,6 +1,7 @@
 /*
  * Holds the hyperlink settings a level can carry and stores them as XML. HyperlinkAttributes keeps
- * one level's active flag, level name, link type, member specification and link text. Save appends
+ * one level's active flag, level name, link type, member specification, link text, and the choice
+ * and name of the window the link opens in. Save appends
  * these as a new child element and writes only the values that differ from their defaults. Load
  * reads them back from the attributes of the element it is handed and leaves any field whose
  * attribute is absent unchanged. HyperlinkAttributesCollection keeps these objects in a SortedList
@@ -33,6 +34,17 @@
 	}
 
 	/// <summary>
+	/// Where the link opens: wherever the page decides, in a new window each time, or in a window
+	/// with a given name that later links to the same name reuse.
+	/// </summary>
+	public enum HyperlinkTarget
+	{
+		Default,
+		NewWindow,
+		NamedWindow
+	}
+
+	/// <summary>
 	/// Hyperlink Attributes
 	/// </summary>
 	internal class HyperlinkAttributes 
@@ -48,6 +60,15 @@
 		private HyperlinkType m_type=CYNEZA.Olap.HyperlinkType.None;
 		private HyperlinkSpecification m_specification;
 		private string m_link;
+		/// <summary>
+		/// Save writes no attribute for Default, so documents without one reload as Default only
+		/// because a fresh instance already starts there.
+		/// </summary>
+		private HyperlinkTarget m_target=CYNEZA.Olap.HyperlinkTarget.Default;
+		/// <summary>
+		/// Only used while m_target is NamedWindow, but kept and saved for the other choices too.
+		/// </summary>
+		private string m_windowName;
 		#endregion
 
 		#region Constructors
@@ -97,6 +118,45 @@
 		{
 			get{return m_link;}
 			set{m_link=value;}
+		}
+
+		[Description("The window in which the hyperlink associated with this level opens."),
+		Category("Hyperlink")]
+		internal HyperlinkTarget HyperlinkTarget
+		{
+			get{return m_target;}
+			set{m_target=value;}
+		}
+
+		[Description("The name of the window in which the hyperlink opens when a named window is chosen."),
+		Category("Hyperlink")]
+		internal string WindowName
+		{
+			get{return m_windowName;}
+			set{m_windowName=value;}
+		}
+
+		/// <summary>
+		/// The browser target that follows from HyperlinkTarget and WindowName. Null means that the
+		/// link should carry no target; a named window without a name yet is treated that way too.
+		/// </summary>
+		[Browsable(false)]
+		internal string LinkTarget
+		{
+			get
+			{
+				switch (m_target)
+				{
+					case HyperlinkTarget.NewWindow:
+						return "_blank";
+					case HyperlinkTarget.NamedWindow:
+						if ((m_windowName != null) && (m_windowName.Length > 0))
+							return m_windowName;
+						return null;
+					default:
+						return null;
+				}
+			}
 		}
 		#endregion
 
@@ -128,6 +188,12 @@
 						break;
 					case "Link":
 						m_link = attribute.Value;
+						break;
+					case "HyperlinkTarget":
+						m_target = (HyperlinkTarget) Enum.Parse(typeof(HyperlinkTarget), attribute.Value);
+						break;
+					case "WindowName":
+						m_windowName = attribute.Value;
 						break;
 				}
 			}
@@ -164,6 +230,18 @@
 			if ((m_link != null) && (m_link.Length > 0))
 			{
 				element.SetAttribute("Link", m_link);
+			}
+
+			if (m_target != HyperlinkTarget.Default)
+			{
+				element.SetAttribute("HyperlinkTarget", m_target.ToString());
+			}
+
+			// Written whatever the target is, so the name is still there when the author switches
+			// back to a named window.
+			if ((m_windowName != null) && (m_windowName.Length > 0))
+			{
+				element.SetAttribute("WindowName", m_windowName);
 			}
 		}
 
